The shortest-path search always floods the whole reachable area unless it hits the goal. Callers that only care about a limited movement range, such as an enemy's reach this turn, cannot stop it early. They want an optional step limit, with existing calls unchanged.

Right now getShortArray keeps removing nodes from the priority queue and expanding all four neighbours until the goal is dequeued or the queue runs dry. Nothing bounds how far from the start it goes. When the goal sits on a 1 or 2 tile, or cannot be reached, every reachable cell is searched and numbered. A caller that wants to know which tiles lie within N moves must take the full array and filter it. The search has already spent its time going past that range.

I want to add an optional trailing parameter, maxSteps, that defaults to -1. A negative value keeps today's behaviour, and with a default value the three existing call shapes still compile and give identical results. The check belongs at the point where a dequeued node is about to be expanded. The goal branch stays as it is, and the expansion runs only if maxSteps is negative or activeNode.count is below it. A node that reaches the limit still gets its count written by checkHeur when it is discovered, but its neighbours are never queued. So result holds every cell numbered up to maxSteps and -1 beyond. Putting the check inside checkHeur would mean passing one more argument to four calls, and it would also stop the limit cells themselves from being recorded. Testing at dequeue is simpler and keeps them.

Edge cases: maxSteps of 0 leaves only the start at 0, except that the goal cell is always overwritten with -5. If the start is the goal, the goal test runs first, so done is still set. When the limit cuts the search short, done stays false and the existing "Didn't find the goal!" log fires. That is accurate, so I keep it. The counts are the counts at first discovery, so the limit applies to those numbers.

Example: take an open 5x5 map of zeros, start (0,0), goal (4,4). Today the search runs to the goal and fills counts along the way. With maxSteps 2, only the start and the count-1 cells (1,0) and (0,1) are expanded. Result then holds 0 at the start, 1 at those two cells, 2 at (2,0), (1,1) and (0,2), -5 at the goal and -1 everywhere else. A test should pin down exactly that array and also that the default call matches today's output.

@@ -25,8 +25,11 @@
 
 	@param goalx, goaly the ending tile. pathfinding stops when either the player finds the tile
 	or the tiles are depleted
+
+	@param maxSteps optional limit on the step count. Nodes that have reached it are recorded but
+	not expanded, so cells further out stay -1. A negative value (the default) means no limit
 	*/
-	public static int[,] getShortArray(int[,] map, int startx, int starty, int goalx, int goaly) {
+	public static int[,] getShortArray(int[,] map, int startx, int starty, int goalx, int goaly, int maxSteps = -1) {
 		//shortest path array that will be returned
 		int[,] result = new int[map.GetLength(0), map.GetLength(1)];
 	
@@ -51,7 +54,8 @@
 			// queued, so the whole reachable area is searched.
 			if (activeNode.x == goalx && activeNode.y==goaly) {
 				done = true;
-			} else {
+			} else if (maxSteps < 0 || activeNode.count < maxSteps) {
+				// Nodes at the step limit keep their count in result but their neighbours are not queued.
 				//if is past the left wall, attempting to check for tiles to the left
 				if (activeNode.x > 0) {
 					checkHeur(map, result, activeNode, activeNodes, -1, 0, goalx, goaly);
